The UV calculation for the projected stamp grid repeats the same arc-length walk eight times. The centre row and the centre column each get two loops of their own. Every other row and column gets two more loop groups, and those rely on a temporary v of -100 that a later loop must overwrite. The loops differ only in index arithmetic, sign and which component they write. A change to how distances are measured would need eight matching fixes.

I want one rule, applied the same way to every row and column, with the UVs unchanged bit for bit, flipX included.

Today CalculateUVCoordinates starts by setting the centre vertex to (0.5, 0.5). Four loops then walk outwards from it along the centre row and the centre column, right, left, down and up. Each walk sums the lengths of the segments between neighbouring vertices, starting from decalSize * 0.5F, and multiplies the running total by invDecalSize. Under the "FILL BARS" heading come four more loop groups. They do the same for every row other than the centre row, writing u, and for every column other than the centre column, writing v. The flipX block then mirrors u about uv[centerIndex].x.

The eight walks are copies of one another. Only the index formula differs, along with whether the step adds or subtracts the segment length and which component is written. The row fills also park a placeholder v of -100 in every vertex they touch, and the result is correct only because the column fills run afterwards and overwrite it. A comment has to explain that. Any change to the walk has to be repeated in all eight places, and changing the order of the blocks would break it without any warning.

The root cause is that the centre row and centre column are treated as special, yet they follow the same rule as everything else. If I trace where each value ends up, u of a vertex depends only on the walk along its own row from the centre column outwards. The centre column gets u = 0.5 from the centre loops, and the row fills skip that column. Likewise v depends only on the walk along the vertex's own column from the centre row, and the centre row keeps v = 0.5 because the column fills start at quadsWideHalf ± 1. So the whole grid is one rule. Every row is walked once for u, with its middle vertex at 0.5, and every column is walked once for v, with its middle vertex at 0.5.

So I want a single private method that takes a line's first vertex index, the stride between neighbours on that line, a direction factor and a flag for which component to write. For a row the stride is 1, and for a column it is quadsWide + 1. The method sets the middle vertex, which sits at firstIndex + quadsWideHalf * stride, to 0.5. It then walks towards higher indices, adding direction times each segment length. Last, it resets the total to decalSize * 0.5F and walks towards lower indices, subtracting direction times each length. Rows use direction 1: right adds, left subtracts, as the old right and left loops do. Columns use direction -1: down subtracts, as the old "lower" loops do, and up adds, as the "upper" loops do. CalculateUVCoordinates then shrinks to two short loops, one over rows and one over columns. A small companion method replaces a single component of uv[index] and keeps the other.

I considered a few alternatives. One is four helpers, one per direction. That would still leave the sign logic duplicated and the centre handled separately. Another is to have the walk return a float array of coordinates and copy it into uv afterwards. That is cleaner to read, but it allocates on every call, and this path probably runs every frame while the stamp is visible. I could hold the buffers as fields, but then SetupMesh would have to resize them, which spreads the change further for no gain. Writing straight into uv through the component flag avoids both problems. I also considered folding flipX into the row direction. That would give the same values mathematically but not bit for bit, and the mirror about uv[centerIndex].x is easy to read as it is, so the flip section stays exactly as it is.

Bit-for-bit equality matters here, because ApplyDecal draws with these UVs, and I do not want a refactor to shift painted pixels. The arithmetic order is kept. The running total starts from decalSize * 0.5F, each step adds or subtracts a vector magnitude, and the result is multiplied by invDecalSize. The only new operation is multiplying the magnitude by direction, which is 1F or -1F. Multiplying by ±1 is exact in IEEE floating point. So are a + (-b) == a - b and a - (-b) == a + b. The totals are therefore identical to what the old loops produced.

The -100 placeholder disappears. The row pass now writes only u and leaves v as it was, either zero from SetupMesh's fresh array or the previous frame's value. The column pass then writes v for every vertex of every column, and that includes the centre row, because the middle of each column gets 0.5. Nothing reads uv between the two passes, so the final array matches the old one. The row pass must run before or after the column pass; the order does not matter, since they write different components. Both must run over the full range 0..quadsWide.

Here is a flat example with decalScale 0.1 and 20 quads, so neighbouring vertices are 0.005 apart. In any row, column 11 gets u = (0.05 + 0.005) / 0.1 = 0.55, both in the old right-neighbour loops and in the new higher-index walk with direction 1. Column 9 gets (0.05 - 0.005) / 0.1 = 0.45. In column 3, row 12 is two steps below the centre row. The old lower loop gives (0.05 - 0.005 - 0.005) / 0.1 = 0.4. The new walk with direction -1 computes 0.05 + (-0.005) + (-0.005), which gives the same 0.4. Row 10 of column 3 keeps v = 0.5 in both versions.

Now a curved case in which SecondPass has copied a valid neighbour into an invalid slot. Say in row 10 the vertices at columns 18, 19 and 20 all hold the same position. The segment lengths from 18 to 19 and from 19 to 20 are zero, so those three vertices share the same u in the old loops and in the new walk. Stretching at the stamp's edge behaves as before.

Grid size is not fixed. EndGesture probably switches to 40 quads with quadsWideHalf 20 for a stamp on a seam. The new method reads quadsWide and quadsWideHalf directly, and the strides are derived from quadsWide, so both grids go through the same code. The existing assumption that quadsWideHalf is exactly quadsWide / 2 still holds. centerIndex is still computed in CalculateUVCoordinates because the flip block uses it.

Some things stay as they are. These are the precondition that decalScale is non-zero, the example in the doc comment with its numbers, the flipX mirror and the header lines that compute decalSize, invDecalSize and centerIndex. The doc comment gets one more sentence saying that every row is walked for u and every column for v, so the next reader does not go looking for a special case for the centre.

The one behaviour change a debugger might notice is in the middle of the call: uv no longer passes through a state where v is -100. No caller can observe that, because CalculateUVCoordinates is private and runs to completion before the mesh takes its uv.

A test should build vertex grids and compare the new uv array against a copy of the old eight-loop routine, for exact equality. It should cover a flat grid, a random grid, a grid with duplicated filled vertices, both 20 and 40 quads, and flipX set and clear. It should also pin the flat example values: 0.55 at column 11, 0.45 at column 9, 0.4 two rows below the centre, and 0.5 across the centre row and column.

@@ -323,7 +323,8 @@
 	/// decalSize, so a width of decalScale maps to 0..1 around a centre of 0.5. With decalScale 0.1
 	/// on a flat surface and 20 quads, column 11 gets u = (0.05 + 0.005) / 0.1 = 0.55 and column 20
 	/// gets 1.0. Precondition: decalScale must be non-zero, otherwise every UV becomes infinite or
-	/// NaN.
+	/// NaN. Every row is walked once for u and every column once for v, each outwards from its
+	/// middle vertex, so the centre row and column follow the same rule as the rest of the grid.
 	/// </summary>
 	private void CalculateUVCoordinates() {
 		float decalSize = decalScale;
@@ -332,129 +333,14 @@
 		// quadsWide / 2.
 		int centerIndex = quadsWideHalf + (quadsWideHalf * (quadsWide + 1));
 		
-		// Center
-		uv[centerIndex] = new Vector2(0.5F, 0.5F);
-		Vector3 previousVertex = vertices[centerIndex];
-		float totalDistance = decalSize * 0.5F;
-		
-		// Connect with right neighbors
-		for (int i = quadsWideHalf + 1; i <= quadsWide; i++) {
-			int indexHere = i + (quadsWideHalf * (quadsWide + 1));
-			Vector3 thisVertex = vertices[indexHere];
-			Vector3 vector = thisVertex - previousVertex;
-			totalDistance += vector.magnitude;
-			
-			previousVertex = vertices[indexHere];
-			uv[indexHere] = new Vector2(totalDistance * invDecalSize, 0.5F);
-		}
-		
-		// Connect with left neigbors
-		totalDistance = decalSize * 0.5F;
-		previousVertex = vertices[centerIndex];
-		for (int i = quadsWideHalf - 1; i >= 0; i--) {
-			int indexHere = i + (quadsWideHalf * (quadsWide + 1));
-			Vector3 thisVertex = vertices[indexHere];
-			Vector3 vector = thisVertex - previousVertex;
-			totalDistance -= vector.magnitude;
-			
-			previousVertex = vertices[indexHere];
-			uv[indexHere] = new Vector2(totalDistance * invDecalSize, 0.5F);
-		}
-		
-		// Connect with lower neighbors
-		totalDistance = decalSize * 0.5F;
-		previousVertex = vertices[centerIndex];
-		for (int i = quadsWideHalf + 1; i <= quadsWide; i++) {
-			int indexHere = quadsWideHalf + (i * (quadsWide + 1));
-			Vector3 thisVertex = vertices[indexHere];
-			Vector3 vector = thisVertex - previousVertex;
-			totalDistance -= vector.magnitude;
-			
-			previousVertex = vertices[indexHere];
-			uv[indexHere] = new Vector2(0.5F, totalDistance * invDecalSize);
-		}
-		
-		// Connect with upper neighbors
-		totalDistance = decalSize * 0.5F;
-		previousVertex = vertices[centerIndex];
-		for (int i = quadsWideHalf - 1; i >= 0; i--) {
-			int indexHere = quadsWideHalf + (i * (quadsWide + 1));
-			Vector3 thisVertex = vertices[indexHere];
-			Vector3 vector = thisVertex - previousVertex;
-			totalDistance += vector.magnitude;
-			
-			previousVertex = vertices[indexHere];
-			uv[indexHere] = new Vector2(0.5F, totalDistance * invDecalSize);
-		}
-		
-		
-		// FILL BARS
-		// Exclude the line that already has its coordinates (x == quadsWideHalf)
-		for (int x = 0; x <= quadsWide; x++) {
-			if (x == quadsWideHalf) continue; // Skip because there is already a line here
-			
-			// Connect with right neighbors
-			totalDistance = decalSize * 0.5F;
-			previousVertex = vertices[quadsWideHalf + (x * (quadsWide + 1))];
-			for (int i = quadsWideHalf + 1; i <= quadsWide; i++) {
-				int indexHere = i + (x * (quadsWide + 1));
-				Vector3 thisVertex = vertices[indexHere];
-				Vector3 vector = thisVertex - previousVertex;
-				totalDistance += vector.magnitude;
-				
-				previousVertex = vertices[indexHere];
-				// The v of -100 is a placeholder. The vertical fills below overwrite it for every
-				// vertex outside the centre row and column.
-				uv[indexHere] = new Vector2(totalDistance * invDecalSize, -100.0F);
-			}
-		}
-		for (int x = 0; x <= quadsWide; x++) {
-			if (x == quadsWideHalf) continue; // Skip because there is already a line here
-			
-			// Connect with left neighbors
-			totalDistance = decalSize * 0.5F;
-			previousVertex = vertices[quadsWideHalf + (x * (quadsWide + 1))];
-			for (int i = quadsWideHalf - 1; i >= 0; i--) {
-				int indexHere = i + (x * (quadsWide + 1));
-				Vector3 thisVertex = vertices[indexHere];
-				Vector3 vector = thisVertex - previousVertex;
-				totalDistance -= vector.magnitude;
-				
-				previousVertex = vertices[indexHere];
-				uv[indexHere] = new Vector2(totalDistance * invDecalSize, -100.0F);
-			}
-		}
-		for (int x = 0; x <= quadsWide; x++) {
-			if (x == quadsWideHalf) continue; // Skip because there is already a line here
-			
-			// Connect with lower neighbors
-			totalDistance = decalSize * 0.5F;
-			previousVertex = vertices[x + (quadsWideHalf * (quadsWide + 1))];
-			for (int i = quadsWideHalf + 1; i <= quadsWide; i++) {
-				int indexHere = x + (i * (quadsWide + 1));
-				Vector3 thisVertex = vertices[indexHere];
-				Vector3 vector = thisVertex - previousVertex;
-				totalDistance -= vector.magnitude;
-				
-				previousVertex = vertices[indexHere];
-				uv[indexHere] = new Vector2(uv[indexHere].x, totalDistance * invDecalSize);
-			}
-		}
-		for (int x = 0; x <= quadsWide; x++) {
-			if (x == quadsWideHalf) continue; // Skip because there is already a line here
-			
-			// Connect with upper neighbors
-			totalDistance = decalSize * 0.5F;
-			previousVertex = vertices[x + (quadsWideHalf * (quadsWide + 1))];
-			for (int i = quadsWideHalf - 1; i >= 0; i--) {
-				int indexHere = x + (i * (quadsWide + 1));
-				Vector3 thisVertex = vertices[indexHere];
-				Vector3 vector = thisVertex - previousVertex;
-				totalDistance += vector.magnitude;
-				
-				previousVertex = vertices[indexHere];
-				uv[indexHere] = new Vector2(uv[indexHere].x, totalDistance * invDecalSize);
-			}
+		// u is measured along every row and v along every column, each outwards from the line's
+		// middle vertex. Moving right adds to u and moving down subtracts from v.
+		for (int row = 0; row <= quadsWide; row++) {
+			AssignArcLengthAlongLine(row * (quadsWide + 1), 1, 1F, false, decalSize, invDecalSize);
+		}
+		
+		for (int column = 0; column <= quadsWide; column++) {
+			AssignArcLengthAlongLine(column, quadsWide + 1, -1F, true, decalSize, invDecalSize);
 		}
 		
 		// Have to flip x coordinates here!!
@@ -467,6 +353,55 @@
 					uv[indexHere] = new Vector2(uv[centerIndex].x - distance, uv[indexHere].y);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes one texture coordinate for every vertex of a single grid line, from the arc length
+	/// measured outwards from the line's middle vertex, which gets 0.5. firstIndex is the line's
+	/// first vertex and stride the index step between neighbours: 1 along a row, quadsWide + 1 down
+	/// a column. Each segment towards higher indices adds direction times its length, and each
+	/// segment towards lower indices subtracts it. writeV picks v instead of u, and the other
+	/// component is left as it is.
+	/// </summary>
+	private void AssignArcLengthAlongLine(int firstIndex, int stride, float direction, bool writeV, float decalSize, float invDecalSize)
+	{
+		int middleIndex = firstIndex + quadsWideHalf * stride;
+		SetUVComponent(middleIndex, 0.5F, writeV);
+		
+		// Towards higher indices: right along a row, down along a column
+		float totalDistance = decalSize * 0.5F;
+		Vector3 previousVertex = vertices[middleIndex];
+		for (int i = quadsWideHalf + 1; i <= quadsWide; i++) {
+			int indexHere = firstIndex + i * stride;
+			Vector3 thisVertex = vertices[indexHere];
+			Vector3 vector = thisVertex - previousVertex;
+			totalDistance += direction * vector.magnitude;
+			
+			previousVertex = thisVertex;
+			SetUVComponent(indexHere, totalDistance * invDecalSize, writeV);
+		}
+		
+		// Towards lower indices: left along a row, up along a column
+		totalDistance = decalSize * 0.5F;
+		previousVertex = vertices[middleIndex];
+		for (int i = quadsWideHalf - 1; i >= 0; i--) {
+			int indexHere = firstIndex + i * stride;
+			Vector3 thisVertex = vertices[indexHere];
+			Vector3 vector = thisVertex - previousVertex;
+			totalDistance -= direction * vector.magnitude;
+			
+			previousVertex = thisVertex;
+			SetUVComponent(indexHere, totalDistance * invDecalSize, writeV);
+		}
+	}
+	
+	private void SetUVComponent(int index, float value, bool writeV)
+	{
+		if (writeV) {
+			uv[index] = new Vector2(uv[index].x, value);
+		} else {
+			uv[index] = new Vector2(value, uv[index].y);
 		}
 	}
 
